A card works out a single network status and writes it to all its input and output channels, but nobody can ask the card itself what that status is. Code that shows or reacts to a card's state has to read it back from individual channels, gets no signal when it changes, and has nothing to read while the card has no channels. Let callers read from the card whether its channels are online, and be notified once per real change, after every channel has the new status. Channels on one card should never disagree. Firmware version notifications must keep working as they do.

The card already makes the decision I need. `GenerateMethodAndTestStream` combines `HideGroup` with a console-only condition from the base class and returns either `NetworkStatus.Online` or `NetworkStatus.Offline`. `UpdateProcessAndTestStream` reads it once into a local, writes it to `NetStatus` on each channel it was given, and then forgets it. The property is private, so the one object that knows the answer for the whole card cannot be asked.

A consumer therefore has to pick a channel and treat its status as the card's. That is indirect, and it fails when the channel lists are empty, because there is nothing to read. It also gives no moment at which to look again. The card already has a public event, `idMapAndcancelInitialized`, and the local I/O code subscribes to it and reads the firmware version from the same card, so a second notification on the card fits how the class is already used.

I want two public members: `ChannelsOnline`, a plain `bool`, and `ChannelsOnlineChanged`, an ordinary `EventHandler` event. I prefer a `bool` to exposing `NetworkStatus`, because the card only ever produces two values and a caller should not have to wonder about others. It also keeps an enumeration that belongs to the channels out of the card's public surface. The event carries no data, since the sender is the card and the handler can read the property.

The private property then becomes a `bool` as well, with the same condition in it. The translation to `NetworkStatus.Online` or `NetworkStatus.Offline` moves to the one place that writes to channels. That way the value I store and compare is the value the rule produces, and I never have to convert back from a `NetworkStatus`. The summary comment on the property speaks of being offline, so it has to be reworded to speak of false.

The next question is whether `ChannelsOnline` should evaluate the rule on each read or return what was last applied. Evaluating on read looks simpler, but the console part of the rule depends on process-wide settings, and those can probably move without the card being told. A live getter could then say true while every channel still says offline. I store the last applied value in a field, so the property describes the status the channels actually hold.

That choice makes `UpdateProcessAndTestStream` the natural owner of the field, because it is the only place here that assigns `NetStatus`. It evaluates the rule, compares the result with the stored value, stores it, writes the channels and raises the event if the value moved. The alternative is to raise the event from the fitted and active handlers, but then two callers would need the same comparison and could easily drift apart.

The method takes a sequence of channels, and `CloseBitmapAndTestStream` passes it both lists. It is probably also called with only the channels that have just been created during setup. In that case the present code can leave a card split: if the rule now gives a different answer from the previous evaluation, the new channels get the new status and the older ones keep the old one until the next full update. With a single card-wide value that split would make the property wrong for some channels, so when the value has changed I widen the update to all channels.

To widen it I need the joined inputs and outputs in two places, so I pull the `FileTypeStubLoader.ConnectWindow` call into a small private property, `AllChannels`. It keeps inputs before outputs, as today. When the value has not changed, the method still writes only the sequence it was handed, so adding channels to a settled card does not rewrite the others. A full update with an unchanged status still writes every channel, which matches the present behaviour.

Take a card with two inputs and one output that goes from offline to online. Under the present lines all three channels receive `NetworkStatus.Online` and nothing else happens. Under the new lines the stored value is false and the rule gives true, so the field becomes true, the three channels receive `NetworkStatus.Online`, and `ChannelsOnlineChanged` fires once. If a later fitted or active change leaves the rule at true, the channels are written again and the event stays silent.

Now take the split case: the stored value is false, two older channels are offline, and the method is called with an array holding one new channel while the rule gives true. Today the new channel becomes online and the two older ones remain offline. With the change all three become online and one event follows. If the rule still gives false, only the new channel is written, with `NetworkStatus.Offline`, just as now.

The order inside the method matters. I store the value before the loop, so anything that reacts to a channel's `NetStatus` and asks the card gets the new answer. I raise the event after the loop, so a handler that inspects the channels finds them all updated. One consequence is that a change first noticed while channels are being set up is announced during that setup, so a handler should not assume that the converter collections are complete at that point. The initial value is false, which is right for a card that has not yet given any channel a status.

The existing event has hand-written accessors with a compare-and-swap loop, once for adding and once for removing. Repeating both loops for the new event would leave four copies of subtle code. I move each loop into a private static helper that takes the handler field by reference, and both events call those helpers. `Interlocked.CompareExchange` still operates on the real field through the `ref` parameter, so subscribing to and unsubscribing from `idMapAndcancelInitialized` keeps its lock-free behaviour. A field-like event would be shorter for the new member, but the class would then have two styles of event side by side.

Disposal already sets the handler field `a` to null on explicit disposal so the card no longer holds its subscribers, and the new handler field needs the same treatment. I leave `ChannelsOnline` alone there. That block does not touch any channel's status either, so resetting only the card's value would make the two disagree.

A test should pin down that the property starts false, that going online raises the event exactly once, and that the handler already sees every input and output with `NetworkStatus.Online`. It should repeat a status update without a change and expect no second event, and then go offline and expect one more. A card with no channels should still report and announce its state. The split case needs its own test: add a channel after the rule has moved and check that the older channels follow. Finally, a handler on `idMapAndcancelInitialized` should still be called for a new firmware version and stay quiet once it is removed.

@@ -23,6 +23,8 @@
         private readonly ConnectionStackRegistryTree cancelID;
         private int optionsAndcancelInitialized;
         private EventHandler a;
+        private EventHandler channelsOnlineChanged;
+        private bool channelsOnline;
         private ushort activeFilterAndcancelInitialized;
         private RegistryQueueRegistryTree logEnabledAndcancelInitialized;
         private IEnumerable<EmulatorTreeRegistryTree> managerHandleAndcancelInitialized;
@@ -160,6 +162,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the network status this card last gave its channels
+        /// is online.
+        /// </summary>
+        /// <remarks>
+        /// The value is the one applied to the channels, not a fresh evaluation, so it always
+        /// agrees with them. It is kept up to date on a card without channels as well, and is
+        /// false until the status has been worked out for the first time.
+        /// </remarks>
+        public bool ChannelsOnline
+        {
+            get
+            {
+                return channelsOnline;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of ADC (audio analog to digital converter) on this instance.
         /// </summary>
         public IEnumerable<EmulatorTreeRegistryTree> Adcs
@@ -251,10 +270,10 @@
         }
 
         /// <summary>
-        /// Offline whenever HideGroup is false; on a console (real or pretended) the base class's
-        /// condition must also hold.
-        /// </summary>
-        private NetworkStatus GenerateMethodAndTestStream
+        /// Whether the channels should be online now. False whenever HideGroup is false; on a
+        /// console (real or pretended) the base class's condition must also hold.
+        /// </summary>
+        private bool GenerateMethodAndTestStream
         {
             get
             {
@@ -265,9 +284,19 @@
                     online &= base.UncheckPackageAndTestStream;
                 }
 
-                return online
-                    ? NetworkStatus.Online
-                    : NetworkStatus.Offline;
+                return online;
+            }
+        }
+
+        /// <summary>
+        /// All channels of this card, inputs before outputs.
+        /// </summary>
+        private IEnumerable<PaneContextRegistryTree> AllChannels
+        {
+            get
+            {
+                return FileTypeStubLoader.ConnectWindow(categoryLengthAndcancelInitialized,
+                    syncObjectSetAndcancelInitialized);
             }
         }
 
@@ -427,19 +456,40 @@
 
         private void CloseBitmapAndTestStream()
         {
-            // Inputs come before outputs; every channel gets the same status, computed once.
-            var channels = FileTypeStubLoader.ConnectWindow(categoryLengthAndcancelInitialized,
-                syncObjectSetAndcancelInitialized);
-            UpdateProcessAndTestStream(channels);
-        }
-
+            // Every channel gets the same status, computed once.
+            UpdateProcessAndTestStream(AllChannels);
+        }
+
+        /// <summary>
+        /// Gives the current network status to the specified channels, or to all channels of the
+        /// card when the status differs from the one applied last.
+        /// </summary>
         private void UpdateProcessAndTestStream(IEnumerable<PaneContextRegistryTree> channels)
         {
             // Read once before the loop so all channels in one call share a single status.
-            var status = GenerateMethodAndTestStream;
+            var online = GenerateMethodAndTestStream;
+            var changed = online != channelsOnline;
+            if (changed)
+            {
+                // The channels passed in may be only the newly added ones; the others must
+                // follow, or the card would hold channels with different statuses.
+                channels = AllChannels;
+            }
+
+            // Stored before the loop, so code reacting to a channel reads the new value here.
+            channelsOnline = online;
+            var status = online
+                ? NetworkStatus.Online
+                : NetworkStatus.Offline;
             foreach (var channel in channels)
             {
                 channel.DeleteProcessAndTestStream.NetStatus = status;
+            }
+
+            // Raised last, so subscribers find every channel already updated.
+            if (changed)
+            {
+                channelsOnlineChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -471,6 +521,7 @@
                     TextFileTokenStubLoader.ConnectWindow(RensaviaOutputPairs);
                     ReduceQueueAndTestStream.Clear();
                     a = null;
+                    channelsOnlineChanged = null;
                 }
             }
             finally
@@ -482,32 +533,64 @@
 
         public event EventHandler idMapAndcancelInitialized
         {
-            // Lock-free subscription: retries until no other thread has changed the delegate since
-            // it was read, so no concurrent add or remove is lost.
             add
             {
-                var handler = a;
-                EventHandler prev;
-                do
-                {
-                    prev = handler;
-                    var next = (EventHandler)Delegate.Combine(prev, value);
-                    handler = Interlocked.CompareExchange(ref a, next, prev);
-                } while (!ReferenceEquals(handler, prev));
-            }
-            // Same compare-and-swap loop as add; removing a handler that is not subscribed leaves
-            // the list unchanged.
+                CombineHandler(ref a, value);
+            }
+
             remove
             {
-                var handler = a;
-                EventHandler prev;
-                do
-                {
-                    prev = handler;
-                    var next = (EventHandler)Delegate.Remove(prev, value);
-                    handler = Interlocked.CompareExchange(ref a, next, prev);
-                } while (!ReferenceEquals(handler, prev));
-            }
+                DetachHandler(ref a, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="ChannelsOnline"/> has changed, after every channel of this card
+        /// has been given the matching network status.
+        /// </summary>
+        public event EventHandler ChannelsOnlineChanged
+        {
+            add
+            {
+                CombineHandler(ref channelsOnlineChanged, value);
+            }
+
+            remove
+            {
+                DetachHandler(ref channelsOnlineChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Lock-free subscription: retries until no other thread has changed the delegate since
+        /// it was read, so no concurrent add or remove is lost.
+        /// </summary>
+        private static void CombineHandler(ref EventHandler handlers, EventHandler value)
+        {
+            var handler = handlers;
+            EventHandler prev;
+            do
+            {
+                prev = handler;
+                var next = (EventHandler)Delegate.Combine(prev, value);
+                handler = Interlocked.CompareExchange(ref handlers, next, prev);
+            } while (!ReferenceEquals(handler, prev));
+        }
+
+        /// <summary>
+        /// Same compare-and-swap loop as CombineHandler; removing a handler that is not subscribed
+        /// leaves the list unchanged.
+        /// </summary>
+        private static void DetachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            var handler = handlers;
+            EventHandler prev;
+            do
+            {
+                prev = handler;
+                var next = (EventHandler)Delegate.Remove(prev, value);
+                handler = Interlocked.CompareExchange(ref handlers, next, prev);
+            } while (!ReferenceEquals(handler, prev));
         }
 
         /// <summary>
